Editing the icon tray options in the property grid can throw or silently lose values. Each sub-property edit rebuilds the whole options object from the grid's dictionary of values, but only ten hand-picked names are read from it. If a name is missing from the dictionary, rebuilding fails with an exception. This can happen when attribute filtering leaves a property out. Any other property the type exposes is reset to its default on every edit. Rebuilding should carry over every settable property and keep the current value of any property the grid did not supply.

`GetCreateInstanceSupported` returns true, so after any sub-property change the designer calls `CreateInstance` with an `IDictionary` of values and uses the returned object in place of the old one. Right now `CreateInstance` makes a fresh `IconTrayOptions` and reads exactly ten keys, casting each one. The three bool keys and the two `Color` keys are unboxed directly. The five string keys are cast with `(string)`.

This has two weaknesses, and the existing comments already admit both. First, the dictionary is filled from whatever `GetProperties` returned for the grid's attribute filter. `GetProperties` passes `attributes` to `TypeDescriptor.GetProperties`, so a property hidden by that filter does not appear as a key. Suppose "SelectedColor" is absent. Then `propertyValues["SelectedColor"]` is null, and `(System.Drawing.Color) null` throws a NullReferenceException, so the user's edit to any other property fails. A missing string key does not throw, but it quietly sets that text to null. Second, the type descriptor may expose more properties than the ten in the list. Such a property is sorted after the listed ones and shown in the grid. The user can edit it, but `CreateInstance` never reads it, so the new instance carries the default and the edit disappears at once. A property that is not in the dictionary but was set earlier is also reset on every rebuild.

I want `CreateInstance` to stop depending on a hand-kept list of names. It should walk the same descriptors that the type exposes. One option the code suggests is to keep the explicit casts and add a `Contains` check before each one. That would stop the exception, but the eleventh property would still be dropped. The list would also have to be kept in step with the type by hand, which is how the gap arises in the first place. Reading through `TypeDescriptor.GetProperties(typeof(IconTrayOptions))` and calling `PropertyDescriptor.SetValue` covers every property automatically. This is the same descriptor machinery `GetProperties` already uses.

For keys the dictionary does not contain, a default is the wrong fallback. The user did not touch those properties, so they should keep their current value. The designer's context gives access to it. `context.PropertyDescriptor.GetValue(context.Instance)` returns the options object being edited. I read it with `as IconTrayOptions`, so a null context, a null descriptor or instance, or a null merged value from a multi-selection simply means no fallback. In that case the property keeps the new instance's default, as it does today. When the dictionary does hold a key, its value wins, so the edit the user just made is always applied.

I skip read-only descriptors, because calling `SetValue` on them would not set anything and they cannot have been edited anyway. A null value in the dictionary for a bool or `Color` property no longer blows up in an unbox. Reflection-based setters pass the default of the value type, and that is no worse than today's behaviour for strings. I also tolerate a null `propertyValues` by falling back to the current instance for everything, instead of failing on the first indexer call.

Setter order deserves a thought. Today the ten properties are assigned in the display order. Descriptor order from `TypeDescriptor` is not guaranteed to match. In case any `IconTrayOptions` setter depends on another having run first, I sort the descriptors with the same name list that `GetProperties` uses. That keeps the ten known properties in their present order, with any others after them. To avoid two copies of that list drifting apart, I move it into one private static readonly array on the converter. `GetProperties` then sorts with that array, exactly as it does with the local array now, so the grid's display order does not change.

Two examples. Take a dictionary with all ten keys, where the user changed "ShowHints" to false. Today each key is cast and assigned, with ShowHints false. Afterwards the same ten values are set through their descriptors in the same order, with the same outcome. Now take a dictionary without "SelectedColor", where the current SelectedColor is some non-default colour. Today the call throws before anything is returned. Afterwards SelectedColor is copied from the current instance and the other nine come from the dictionary. The same happens for a browsable property outside the list that the user changed: its value is now taken from the dictionary instead of being discarded.

Nothing outside the converter changes. The attribute on the options type still names this class. `ConvertTo`, `GetPropertiesSupported` and `GetCreateInstanceSupported` keep their behaviour, and `GetProperties` returns the same sorted collection. The comments in `CreateInstance` that describe the loss and the unboxing failure no longer hold, so I rewrite them to describe the new rules, and the returns doc gets a matching sentence.

A test should cover three things. It should call `CreateInstance` with a complete dictionary and compare every property. It should call it with one bool or colour key missing and a context whose descriptor returns a prepared instance, and check that no exception occurs and the value is kept. It should also call it with a null context and a partial dictionary, and check that missing properties take the defaults of a new `IconTrayOptions`. Sorting in `GetProperties` can be checked by asserting that the first ten descriptor names follow the list.

@@ -7,6 +7,15 @@
 	/// Type converter for <see cref="IconTrayOptions" />.
 	/// </summary>
 	internal class IconTrayOptionsTypeConverter: ExpandableObjectConverter {
+		/// <summary>
+		/// Display order of the properties, also used as the order in which they are set when the
+		/// object is rebuilt. Properties not listed here follow in the default order.
+		/// </summary>
+		private static readonly string[] PropertyOrder = new string[] { "EnablePopupMenu", "ShowHints" , "ShowOptionsMenuItem", 
+																		 "AddOrRemoveButtonsMenuitemText", "ShowFewerButtonsMenuitemText", 
+																		 "ShowMoreButtonsMenuitemText", "ConfigureButtonsHintText", 
+																		 "NavigationPaneOptionsMenuitemText", "HighlightColor", "SelectedColor"};
+
 		/// <summary>
 		/// Converts the specified value object to another type. The most common types to convert are to and from a string object.
 		/// </summary>
@@ -39,25 +48,34 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="propertyValues">An IDictionary of new property values.</param>
-        /// <returns>A new <see cref="IconTrayOptions" /> built from the given property values.</returns>
+        /// <returns>
+        /// A new <see cref="IconTrayOptions" /> built from the given property values. Properties without a value
+        /// keep the value of the instance being edited, if the context provides one.
+        /// </returns>
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) {
-			// Any property not copied below keeps its IconTrayOptions default on the new instance,
-			// so an edit to such a property is lost when the object is rebuilt.
 			IconTrayOptions iconTrayOptions = new IconTrayOptions();
 
-			// The keys are the property names exposed by GetProperties. A missing key yields null,
-			// and unboxing null to bool or Color throws, so every property listed in GetProperties
-			// must be present here.
-			iconTrayOptions.EnablePopupMenu = (bool) propertyValues["EnablePopupMenu"];
-			iconTrayOptions.ShowHints = (bool) propertyValues["ShowHints"];
-			iconTrayOptions.ShowOptionsMenuItem = (bool) propertyValues["ShowOptionsMenuItem"];
-			iconTrayOptions.AddOrRemoveButtonsMenuitemText = (string) propertyValues["AddOrRemoveButtonsMenuitemText"];
-			iconTrayOptions.ShowFewerButtonsMenuitemText = (string) propertyValues["ShowFewerButtonsMenuitemText"];
-			iconTrayOptions.ShowMoreButtonsMenuitemText = (string) propertyValues["ShowMoreButtonsMenuitemText"];
-			iconTrayOptions.ConfigureButtonsHintText = (string) propertyValues["ConfigureButtonsHintText"];
-			iconTrayOptions.NavigationPaneOptionsMenuitemText = (string) propertyValues["NavigationPaneOptionsMenuitemText"];
-			iconTrayOptions.HighlightColor = (System.Drawing.Color) propertyValues["HighlightColor"];
-			iconTrayOptions.SelectedColor = (System.Drawing.Color) propertyValues["SelectedColor"];
+			// The instance being edited supplies the values of properties the designer did not pass,
+			// for example those left out by an attribute filter. Without it they keep their defaults.
+			IconTrayOptions currentOptions = null;
+			if( context != null && context.PropertyDescriptor != null && context.Instance != null ){
+				currentOptions = context.PropertyDescriptor.GetValue(context.Instance) as IconTrayOptions;
+			}
+
+			// Every settable property of the type is copied, in display order, so no edit is lost
+			// and a missing key no longer causes an exception.
+			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(typeof(IconTrayOptions)).Sort(PropertyOrder);
+			foreach( PropertyDescriptor propertyDescriptor in propertyDescriptors ){
+				if( propertyDescriptor.IsReadOnly ){
+					continue;
+				}
+				if( propertyValues != null && propertyValues.Contains(propertyDescriptor.Name) ){
+					propertyDescriptor.SetValue(iconTrayOptions, propertyValues[propertyDescriptor.Name]);
+				}
+				else if( currentOptions != null ){
+					propertyDescriptor.SetValue(iconTrayOptions, propertyDescriptor.GetValue(currentOptions));
+				}
+			}
 
 			return iconTrayOptions;
 		}
@@ -81,16 +99,12 @@
         /// </param>
         /// <returns>A PropertyDescriptorCollection with the properties that are exposed for this data type, or a null reference (Nothing in Visual Basic) if there are no properties.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
-			string[] order = new string[] { "EnablePopupMenu", "ShowHints" , "ShowOptionsMenuItem", 
-											  "AddOrRemoveButtonsMenuitemText", "ShowFewerButtonsMenuitemText", 
-											  "ShowMoreButtonsMenuitemText", "ConfigureButtonsHintText", 
-											  "NavigationPaneOptionsMenuitemText", "HighlightColor", "SelectedColor"};
 			// The descriptors come from the type, not from the value, so the same set is returned
 			// for every instance, filtered by the given attributes.
 			PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(typeof(IconTrayOptions), attributes);
 			// Sort places the listed names first in this order. Any other properties follow in the
 			// default order.
-			return propertyDescriptors.Sort(order);
+			return propertyDescriptors.Sort(PropertyOrder);
 		}
 	}
 }
